The main window tests only try the happy paths. The update check is covered for an equal feed version and a newer one, but not for an older one or for a feed version that cannot be read. Nothing shows that a start without a stored sign-in stays quiet. Nothing checks that clicking the tray hide or show entry a second time does no harm, or that a newer version raises the updater window only once. These cases should be covered so that a bad or stale feed, a repeated tray click or a missing sign-in cannot break the main window unnoticed.

The test class drives the whole main window through RunUi. The feed tests post a version to the stub server's "/stub/feed-version" endpoint and then look for a form titled "软件更新" in Application.OpenForms. Today there are two of them. The equal-version test waits 500 ms and asserts that no such form exists. The newer-version test posts "1.2.0" before the window is shown and waits for the updater window to open.

That leaves both ends of the comparison open. An older feed version, such as "0.9.0" against the running "1.0.0", is the case where a comparison that only checks for inequality would wrongly offer a downgrade. The equal-version test cannot catch that, because equality is exactly the case such a check gets right. A feed version that is not a version at all, such as "not-a-version", is the invalid input the load path has to tolerate. If parsing throws inside the update check, the window may never finish loading. If the check treats anything unparsable as "different", the user gets offered an update to garbage. Neither case has a test.

For the examples: the equal feed "1.0.0" against "1.0.0" gives no updater window under both the present and the new tests. A feed of "0.9.0" is not checked at all today. With the new test it must give no updater window within the 500 ms grace period. A feed of "not-a-version" is also unchecked today. The new test requires that the window becomes visible, that the Index page's lbllocation label still gets to contain "127.0.0.1", that no updater window appears, and that the window is still visible at the end. The location check matters: it shows the rest of the load went through even though the feed was bad.

Three tests now need the same "give a late updater window time, then assert there is none" step. I pull it into a small private static helper next to the class opening. It keeps the same 500 ms delay and the same DoesNotContain on Application.OpenForms with the "软件更新" title, and its comment carries over from the equal-version test. The equal-version test calls the helper instead of the inline pair, so its check is the same as before, just shared. I make the helper static because it only touches Application and Assert, with nothing from the instance.

The newer-version test only proves that at least one updater window opens. If the load path triggers the check twice, say once on load and once on a timer or a second event, the user would see two stacked updater windows and the test would still pass. After the existing assertions I add a further 500 ms wait and Assert.Single over the open forms with the same title predicate. The wait has the same purpose as in the negative tests: a duplicate that arrives late must have time to show up. OpenedAsync returns the form without closing it, so exactly one should be open at that point.

The new feed tests follow the pattern the newer-version test already uses. StubServer.Post runs outside RunUi, before MainForm.Show(), so the load's update check sees the posted value from the start. I use MainForm.Show() and then UiThread.WaitFor on MainForm.Visible rather than ShowMainFormAsync. That is probably what ShowMainFormAsync does, but the newer-version test avoids it too, likely because it posts first. Staying consistent with that test is the safer choice. The posted value probably does not leak into other tests, since the newer-version test already relies on a fresh stub and the equal-version test would otherwise depend on test order. That still has to be confirmed in the test base.

For sign-in, two tests exist. One has a stored sign-in that refreshes and prints "[tip] success: 登录刷新成功！". The other has a stored sign-in that fails after StubServer.Reset() and opens a LoginForm. The third state, no stored sign-in at all, is the one every other test in the file probably starts from, yet nothing asserts that it stays silent. If a start without credentials tried a refresh anyway, it would fail and push the login form in the user's face on every first run. The new test shows the window without calling SignInAsync, waits 500 ms, and asserts two things: Output contains no "登录刷新" text, neither success nor failure, and no LoginForm is among the open forms. I check the shared prefix "登录刷新" rather than each full tip, so any variant of the refresh message counts as a failure.

The tray test already toggles hide and show once. Repeated clicks are the edge there. A hide handler that flips visibility instead of setting it would show the window on a second hide click, and a show handler that toggles would hide it on a second show click. I add a second hide click right after the first, asserting the window is still not visible, and then rely on the existing single show click bringing it back. After that show I add a second show click and assert the window is still visible. Everything after that, from the minimise loop to the About dialog and exit, is untouched, and it still starts from a visible window.

I considered an unknown page text passed to SetTabControIndex or an out-of-range Header.SelectedIndex. The tests give no hint of what those should do, whether throw, ignore or clamp. Pinning any of them down would mean inventing behaviour. The feed, sign-in and tray cases all have a clear expected outcome that follows from the existing tests: no updater unless the feed is strictly newer, no refresh without a stored sign-in, and idempotent show and hide.

The header comment at the top of the file describes what the class covers. It mentions the update window "depending on the feed version", which stays true, but it says nothing about the new cases. I extend it to name older and unreadable feed versions, a single updater window, a start without a stored sign-in, and repeated tray clicks, so the summary stays accurate.

No existing assertion is dropped or weakened. The equal-version check is unchanged apart from going through the helper. The newer-version test keeps its OpenedAsync and its Output check for "1.2.0" and gains a stricter count. The tray test gains assertions between steps that were already there.

One risk is timing. All the negative checks rest on a 500 ms grace period, the same period the equal-version test already trusts. If that period turns out too short on a slow machine, the negative tests would pass too easily rather than fail spuriously, and the single-window check would also miss a late duplicate. In each case the failure mode is a missed bug, not a flaky red build, which is the acceptable direction for a UI suite like this one.

@@ -1,9 +1,11 @@
 /*
  * Checks the main window as a whole. It covers the title and home page content after load, tab
  * switching from the side menu and the header, tray menu actions and minimising, and the sign-in
- * refresh at start. It also checks whether the update window appears, depending on the feed
- * version posted to the stub server. Each test runs in RunUi, so open forms are closed and console
- * output is restored when the test ends.
+ * refresh at start, including a start without a stored sign-in, and that repeated tray clicks do
+ * no harm. It also checks whether the update window appears, depending on the feed version posted
+ * to the stub server: only a newer version raises it, and only once, while an older or unreadable
+ * version neither raises it nor stops the window from loading. Each test runs in RunUi, so open
+ * forms are closed and console output is restored when the test ends.
  */
 using GaldeRel.Actor;
 using GaldeRelWin.Pages;
@@ -13,6 +15,13 @@
 {
     public class MainFormTests : MainFormTestBase
     {
+        // Gives a late updater window time to appear before checking that none did.
+        private static async Task AssertNoUpdaterWindowAsync()
+        {
+            await Task.Delay(500);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), i => i.Text == "软件更新");
+        }
+
         [Fact]
         public void The_main_window_shows_the_version_the_location_and_the_scrolling_announcements()
         {
@@ -61,6 +70,13 @@
 
                 Click(MainForm, "tsmihide_Click");
                 Assert.False(MainForm.Visible);
+                // Hiding a window that is already hidden leaves it hidden, and one show brings it
+                // back.
+                Click(MainForm, "tsmihide_Click");
+                Assert.False(MainForm.Visible);
+                Click(MainForm, "tsmishow_Click");
+                Assert.True(MainForm.Visible);
+                // Showing a window that is already visible keeps it visible.
                 Click(MainForm, "tsmishow_Click");
                 Assert.True(MainForm.Visible);
 
@@ -115,14 +131,39 @@
         }
 
         [Fact]
+        public void A_start_without_a_stored_sign_in_neither_refreshes_nor_asks_to_sign_in()
+        {
+            RunUi(async () =>
+            {
+                MainForm.Show();
+                await UiThread.WaitFor(() => MainForm.Visible);
+                // Gives a late refresh time to report before checking that none did.
+                await Task.Delay(500);
+                Assert.DoesNotContain("登录刷新", Output);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), i => i is GaldeRelWin.Pages.Login.LoginForm);
+            });
+        }
+
+        [Fact]
         public void An_equal_feed_version_brings_up_no_updater_window()
         {
             RunUi(async () =>
             {
                 await ShowMainFormAsync();
-                // Gives a late updater window time to appear before checking that none did.
-                await Task.Delay(500);
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), i => i.Text == "软件更新");
+                await AssertNoUpdaterWindowAsync();
+            });
+        }
+
+        [Fact]
+        public void An_older_feed_version_brings_up_no_updater_window()
+        {
+            // A feed that lags behind the running version must not offer a downgrade.
+            StubServer.Post("/stub/feed-version", new { version = "0.9.0" });
+            RunUi(async () =>
+            {
+                MainForm.Show();
+                await UiThread.WaitFor(() => MainForm.Visible);
+                await AssertNoUpdaterWindowAsync();
             });
         }
 
@@ -137,6 +178,27 @@
                 MainForm.Show();
                 await OpenedAsync<Form>(i => i.Text == "软件更新");
                 Assert.Contains("1.2.0", Output);
+                // One check raises one updater window; a late second one would show up here.
+                await Task.Delay(500);
+                Assert.Single(Application.OpenForms.Cast<Form>(), i => i.Text == "软件更新");
+            });
+        }
+
+        [Fact]
+        public void An_unreadable_feed_version_brings_up_no_updater_window_and_the_window_still_loads()
+        {
+            // Posted before the window is shown, so the load's update check sees a version that
+            // cannot be read as one.
+            StubServer.Post("/stub/feed-version", new { version = "not-a-version" });
+            RunUi(async () =>
+            {
+                MainForm.Show();
+                await UiThread.WaitFor(() => MainForm.Visible);
+                // The rest of the load still completes despite the bad feed.
+                var index = Page<Index>();
+                await UiThread.WaitFor(() => Field<UILabel>(index, "lbllocation").Text.Contains("127.0.0.1"));
+                await AssertNoUpdaterWindowAsync();
+                Assert.True(MainForm.Visible);
             });
         }
     }
